Once an archive extraction starts it cannot be stopped. Restore images are large, so a user who picks the wrong file or wants to back out has to wait for every entry to be written. Callers need a way to ask a running extraction to stop, and it should stop at the next entry or progress report. When the finish notification arrives, callers also need to tell a cancelled run from a complete one. They should be able to ask whether an extraction is running. Runs that nobody cancels must behave exactly as they do today.

The class wraps one SevenZipExtractor. It subscribes to four events: Extracting, FileExtractionStarted, FileExists and ExtractionFinished. It re-raises start, progress and finish as its own events. StartExtract marshals BeginExtractArchive onto the UI thread at Background priority and fires StartExtractEvent there. After that the manager only listens. Nothing it exposes can influence a run in progress. Its FileExists handler has an empty body, and the progress handler copies PercentDone into Progress and the current entry name into ExtractorFileName. The repair view model builds a manager for an ipsw, subscribes to the three public events and calls StartExtract. Today that caller has no handle for stopping the work.

SevenZipSharp already has a channel for stopping. The event args it passes to these handlers carry a Cancel flag. Progress args and file-info args get it from the percent-done base, and the overwrite args carry their own. When a handler sets that flag, the library aborts the extraction. So the manager does not need its own thread, token or dispose dance. It only needs to remember that a stop was asked for and set Cancel in the next callback it receives. I prefer this to disposing the extractor mid-run. Disposal would tear down native state while the library is still inside its callbacks. It would also leave the finish notification in doubt.

The state is two flags. `_isExtracting` goes true at the top of StartExtract, before the UI-thread lambda is queued, and goes false in Extractor_ExtractionFinished just before ExtractionFinishedEvent is raised. `_cancelRequested` is set by a new CancelExtract method and is reset at the start of StartExtract. Both flags are volatile. The callbacks probably all run on the dispatcher thread, but a button handler or a background continuation could call CancelExtract from elsewhere. A plain bool write read from another thread is the one place where a stale value would matter. Two read-only properties, IsExtracting and IsCancelRequested, give callers the state. A finish handler can check IsCancelRequested to decide between "done" and "stopped".

CancelExtract returns without effect when no extraction is running. This covers the call before StartExtract and the call after the finish event. Without this guard, a late click after completion would flip IsCancelRequested to true. A finish handler that runs later, or any code that inspects the manager afterwards, would then report a completed extraction as cancelled. Because `_isExtracting` is set synchronously in StartExtract rather than inside the queued lambda, a cancel that lands between StartExtract and the start of the dispatcher work is still accepted. The first callback then stops the run.

All three per-entry callbacks honour the flag. Extractor_Extracting sets e.Cancel and returns without raising ExtractingProgressEvent. A cancelled run should not keep pushing the progress bar forward while the library unwinds. Extractor_FileExtractionStarted sets e.Cancel and leaves `_curSubFile` on the last entry that actually began. Extractor_FileExists does the same for an overwrite prompt. Otherwise it still leaves the overwrite decision where the args already have it, and its doc comment changes to say so. Checking in all three places means the stop takes effect at whichever callback comes first. Archives made of a few huge entries may go a long time between entry starts but report progress often, and archives of many tiny files are the reverse.

The finish path stays the same apart from clearing `_isExtracting`. When a run completes without a cancel, every handler behaves byte for byte as before. Progress values are still PercentDone passed through unchanged, the entry name is the same, the start event fires in the same place, and the finish event is raised with the same args. The repair view model's three handlers therefore see no difference unless something calls CancelExtract. The class header comment gets a sentence on cancellation so it stays accurate.

Take an ipsw where the user cancels at 40 percent. Under the present lines, nothing can be called. Progress keeps arriving up to 100, every entry is written, and ExtractionFinishedEvent fires with no hint that the user wanted out. Under the new lines, CancelExtract sets `_cancelRequested`. The next Extracting callback, say at 41, sets e.Cancel and raises no progress event, so subscribers last saw 40. The library then stops. It probably still raises its finish event, so ExtractionFinishedEvent reaches the caller with IsCancelRequested true and IsExtracting false. Whether the library raises ExtractionFinished after a cancel still has to be confirmed against the fork in use. If it does not, the caller would have to rely on IsExtracting staying true, and the finish handling would need a second look.

A second case: a caller calls CancelExtract before StartExtract, then starts. Under the new lines the early call is ignored because `_isExtracting` is false. StartExtract also clears `_cancelRequested`, so the run proceeds normally and IsCancelRequested reads false at the finish. The same reset means a manager reused for a second StartExtract does not inherit a stale cancel from the previous run.

Partially written files are a known consequence. Cancelling leaves whatever entries were already extracted in the destination folder, plus possibly a truncated current entry. I am not deleting them here. The destination folder belongs to the caller, who knows whether it is a scratch directory. A later cleanup can key off IsCancelRequested in the finish handler.

A test should pin several behaviours. An uncancelled extraction of a small archive yields the same progress sequence and one finish event as before, with IsCancelRequested false. A CancelExtract issued from the first progress handler stops further ExtractingProgressEvent calls and leaves fewer entries on disk than the archive holds. The finish handler then sees IsCancelRequested true and IsExtracting false. CancelExtract called before StartExtract or after the finish event must leave IsCancelRequested false.

@@ -3,7 +3,9 @@
  * class's own events. The static constructor points the library at 7z\7z.dll under the application
  * base directory before any instance exists. The instance constructor subscribes to the
  * extractor's events. StartExtract runs the extraction on the UI thread, and each progress report
- * is paired with the name of the entry most recently started.
+ * is paired with the name of the entry most recently started. CancelExtract asks a running
+ * extraction to stop; the request is honoured at the next entry start, progress report or
+ * overwrite prompt, and IsCancelRequested tells finish handlers whether the run was cancelled.
  */
 using AppService.Core;
 using TS.Common.SevenZip;
@@ -30,6 +32,29 @@
         /// first entry starts.
         /// </summary>
         protected string _curSubFile = string.Empty;
+
+        /// <summary>
+        /// Set by StartExtract and cleared when the extractor reports that it has finished.
+        /// </summary>
+        protected volatile bool _isExtracting = false;
+
+        /// <summary>
+        /// Set by CancelExtract while an extraction runs; the extractor callbacks read it and
+        /// stop the extraction at the next chance they get.
+        /// </summary>
+        protected volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// True from StartExtract until the extraction finished event.
+        /// </summary>
+        public bool IsExtracting => _isExtracting;
+
+        /// <summary>
+        /// True once CancelExtract has been accepted; finish handlers can read it to tell a
+        /// cancelled run from a complete one.
+        /// </summary>
+        public bool IsCancelRequested => _cancelRequested;
+
         public ExtractorManager(string zipfile)
         {
             _extractor = new SevenZipExtractor(zipfile);
@@ -45,6 +70,9 @@
         /// <param name="folder">解压目的地目录</param>
         public void StartExtract(string folder)
         {
+            _cancelRequested = false;
+            _isExtracting = true;
+
             // Both the extraction call and the start event are marshalled onto the UI thread.
             Execute.OnUIThread(() =>
             {
@@ -55,6 +83,22 @@
             });
         }
 
+        /// <summary>
+        /// 取消解压
+        /// </summary>
+        /// <remarks>
+        /// Only accepted while an extraction is running; calls before StartExtract or after the
+        /// finished event are ignored so a completed run is never reported as cancelled.
+        /// </remarks>
+        public void CancelExtract()
+        {
+            if (!_isExtracting)
+            {
+                return;
+            }
+            _cancelRequested = true;
+        }
+
         public event EventHandler<EventArgs> StartExtractEvent;
 
         public event EventHandler<EventArgs> ExtractionFinishedEvent;
@@ -63,25 +107,40 @@
 
         private void Extractor_ExtractionFinished(object sender, EventArgs e)
         {
+            _isExtracting = false;
             ExtractionFinishedEvent?.Invoke(this, e);
         }
 
         /// <summary>
-        /// The handler changes nothing on the event args, so the overwrite decision stays at
-        /// whatever they already carry.
+        /// The handler leaves the overwrite decision at whatever the event args already carry;
+        /// it only stops the extraction when a cancel has been requested.
         /// </summary>
         private void Extractor_FileExists(object sender, FileOverwriteEventArgs e)
         {
-
+            if (_cancelRequested)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Extractor_FileExtractionStarted(object sender, FileInfoEventArgs e)
         {
+            if (_cancelRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
             _curSubFile = e.FileInfo.FileName;
         }
 
         private void Extractor_Extracting(object sender, ProgressEventArgs e)
         {
+            if (_cancelRequested)
+            {
+                // No more progress is reported once a cancel has been asked for.
+                e.Cancel = true;
+                return;
+            }
             ExtractorProgressChangedEventArgs args = new ExtractorProgressChangedEventArgs();
             // PercentDone is passed through unchanged as Progress.
             args.Progress = e.PercentDone;
